When a saved window position no longer falls on any screen, for example because a monitor was unplugged, the restore silently does nothing and the user's placement is lost. Positions that are still partly visible can also be rejected, on scaled displays or when the window is bigger than the screen. Restoring should keep the saved position whenever any part of the window would show in a screen's working area. Otherwise it should place the window inside the nearest screen's working area. The "never saved" position must still be ignored, and existing calls must keep working.

The present check builds four corner points and asks whether any screen's working area contains one of them. Only if one does are Left and Top set to the saved values. When none does, nothing happens at all, so a window last used on a monitor that is now gone opens wherever it would have opened anyway. That is safe, but it throws away what we know about where the user wanted the window, and I want a useful fallback there.

Before adding a fallback I need the test itself to be right, because a wrong "offscreen" answer would now move a window that should stay put. The corners mix two units. The location has been through TransformToDevice, so it is in device pixels, but window.Width and window.Height are added to it as they are, in device-independent units. On a display scaled above 100 percent the right and bottom corners therefore land too close to the top-left one.

Take a 400 by 300 window saved at (-300, 100) on a single screen with a working area of 1920 by 1040 from the origin, at a scale of 1.5. The location becomes (-450, 150), and the present code puts the right-hand corners at x = -50, so no corner is contained and the position is dropped. The real right edge is 100 units, which is 150 pixels, so a strip of the window would be visible. If I convert the far corner too, the rectangle starts at -450 and is 600 wide and 450 high, it overlaps the working area, and the window goes to (-300, 100) as saved.

Corners are also the wrong question for a large window. At a scale of 1, a 1940 by 1100 window saved at (-10, -10) covers that whole working area, yet all four of its corners lie outside it. A rectangle overlap test answers what the code means to ask, and it replaces four Contains calls with one IntersectsWith. The rectangle is also exactly what the fallback needs, so keeping the corner points and only scaling them would fix half the problem and leave me building a rectangle anyway.

For the fallback I let Screen.FromRectangle choose the nearest screen instead of computing distances myself or always using the primary one. Within that screen's working area I move the window only as far as needed for it to fit. With the same working area at a scale of 1, a 400 by 300 window saved at (2500, 200) is ignored today; the new code limits the left edge to 1920 minus 400 and places the window at (1520, 200). The vertical position is untouched because it already fits.

A window larger than the working area cannot fit, so one side has to win. I apply the left and top limits last, which keeps the title bar reachable and lets the overflow go right and down. The result is in device pixels, so it has to pass through TransformFromDevice before it reaches Left and Top. When the saved position is accepted I assign it directly and skip that round trip, so integer truncation cannot shift it.

Width and Height are NaN on a window that sizes itself to its content, and casting that to int gives nothing meaningful. I fall back to ActualWidth and ActualHeight in that case, and keep the rectangle at least one pixel in each direction so a visible top-left corner still counts as overlap. If such a window has not been laid out yet, its size is still unknown and the fallback can leave only a sliver showing at the right or bottom edge. Whether any caller restores that early still has to be checked.

The signature stays as it is, and the comparison with UninitializedPosition still comes first, so an unsaved position never reaches the fallback. SmsDialog passes its stored SmsDialogLocation straight in and stores what SavePosition returns, and both calls keep compiling. It will probably store the moved position the next time it saves, which seems right, since that is where the user last had it. One narrow difference is that a window whose right edge only touches a working area's left edge used to count as visible; it shows no pixels, so now it is moved.

Tests should pin down the scaled example, the oversized window and the missing monitor, along with the unsaved position leaving Left and Top alone. A window too big for the screen should also land on the working area's top-left corner when its saved position is fully offscreen. The screens come from static calls, so these probably need either a known display setup or expectations computed from the screens actually present.

@@ -1,7 +1,9 @@
 /*
- * Restores a WPF window to a saved top-left position, but only when that position leaves part of
- * the window on some screen's working area, and reads the current position back for saving.
+ * Restores a WPF window to a saved top-left position, moving it onto the nearest screen when that
+ * position leaves no part of the window on any screen's working area, and reads the current
+ * position back for saving.
  */
+using System;
 using System.Windows;
 using System.Windows.Forms;
 
@@ -22,6 +24,10 @@
             this.window = window;
         } // end WindowLocation
 
+        /// <summary>
+        /// Moves the window to the saved position, or onto the nearest screen if it would not be
+        /// visible there. UninitializedPosition is ignored.
+        /// </summary>
         public void RestorePosition(Point windowLocation)
         {
             if (windowLocation != UninitializedPosition)
@@ -41,28 +47,54 @@
                     // 300).
                     dpiLocation = presentationSource.CompositionTarget.TransformToDevice.Transform(windowLocation);
 
-                    System.Drawing.Point p1 = new System.Drawing.Point((int)dpiLocation.X, (int)dpiLocation.Y);
-                    System.Drawing.Point p2 = new System.Drawing.Point((int)(dpiLocation.X + window.Width), (int)dpiLocation.Y);
-                    System.Drawing.Point p3 = new System.Drawing.Point((int)dpiLocation.X, (int)(dpiLocation.Y + window.Height));
-                    System.Drawing.Point p4 = new System.Drawing.Point((int)(dpiLocation.X + window.Width), (int)(dpiLocation.Y + window.Height));
+                    // Width and Height are NaN while the window sizes itself to its content.
+                    double width = double.IsNaN(window.Width) ? window.ActualWidth : window.Width;
+                    double height = double.IsNaN(window.Height) ? window.ActualHeight : window.Height;
+
+                    // The far corner is converted too, so that the size is also in device pixels.
+                    Point dpiCorner = presentationSource.CompositionTarget.TransformToDevice.Transform(
+                        new Point(windowLocation.X + width, windowLocation.Y + height));
+
+                    System.Drawing.Rectangle bounds = new System.Drawing.Rectangle(
+                        (int)dpiLocation.X,
+                        (int)dpiLocation.Y,
+                        Math.Max(1, (int)(dpiCorner.X - dpiLocation.X)),
+                        Math.Max(1, (int)(dpiCorner.Y - dpiLocation.Y)));
 
                     foreach (Screen h in Screen.AllScreens)
                     {
-                        // One visible corner on any screen is enough to restore the position.
-                        if (h.WorkingArea.Contains(p1) || h.WorkingArea.Contains(p2) || h.WorkingArea.Contains(p3) || h.WorkingArea.Contains(p4))
+                        // Any overlap with a screen is enough to keep the saved position.
+                        if (h.WorkingArea.IntersectsWith(bounds))
                         {
                             isOffscreen = false;
                         }
                     }
 
-                    if (!isOffscreen)
+                    if (isOffscreen)
                     {
-                        window.Left = windowLocation.X;
-                        window.Top = windowLocation.Y;
+                        // Back from device pixels to the units of Window.Left and Window.Top.
+                        windowLocation = presentationSource.CompositionTarget.TransformFromDevice.Transform(
+                            MoveOntoNearestScreen(bounds));
                     }
+
+                    window.Left = windowLocation.X;
+                    window.Top = windowLocation.Y;
                 }
             }
         } // end RestorePosition
+
+        // Returns the top-left corner, in device pixels, that brings the given bounds into the
+        // working area of the nearest screen.
+        private static Point MoveOntoNearestScreen(System.Drawing.Rectangle bounds)
+        {
+            System.Drawing.Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+
+            // If the window is larger than the working area, its top-left corner stays visible.
+            int left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - bounds.Width));
+            int top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - bounds.Height));
+
+            return new Point(left, top);
+        } // end MoveOntoNearestScreen
 
         public Point SavePosition()
         {
